Dimension records whose coordinates are NaN or infinite slip through silently today. Such a value can come in through the constructor or be written into a point after construction. The duplicate checks never match such a record, so it is always added. The layering puts it on whatever level the broken comparisons happen to allow, usually 0, and the drawing comes out wrong with no hint why.

Adding to a list and assigning levels should instead fail with a clear message. The message should name the bad point and its coordinates, plus the list index for entries already in the list. A failed level assignment should leave every existing level untouched.

The class keeps a start point, an end point and a level, and derives everything else from those two points. Length takes |ΔX|, |ΔY| or the straight distance. GetRange picks the direction by comparing |ΔX| with |ΔY| and returns the span along it. Near compares coordinates against Tol. SetDimLevel climbs levels while any already placed record on that level overlaps by more than Tol. All of these are plain floating-point comparisons, and none of them asks whether the numbers are real numbers at all.

That matters because every comparison against NaN is false. Near returns false whenever a coordinate is NaN, so SamePoints never matches. AddList then always appends the record, even if an identical-looking one is already there. AddListExs has the same problem: its duplicate test is "both span ends within Tol", which is false for NaN, so it appends too. In SetDimLevel the overlap test `Math.Min(max, max2) - Math.Max(min, min2) > Tol` is false for NaN, so a broken record never blocks anything and never gets blocked. It lands on level 0.

A concrete case shows how quietly this goes wrong. Take a record from (NaN, 0, 0) to (300, 0, 0), meant as a 300-long horizontal dimension. Length computes dx as NaN and dy as 0. The dy < 0.001 branch returns dx, so Length is NaN. GetRange evaluates NaN >= 0, which is false, so the record is treated as vertical and ranged on Y as 0..0. Next to a vertical [0,100] record on level 0, the overlap is Min(0,100) − Max(0,0) = 0, which is not more than Tol, so it stays on level 0. Nothing throws, and the output is simply wrong.

Infinity is only slightly better. A horizontal span 0..+∞ does overlap finite spans. But two such records compare ∞ − ∞ = NaN in AddListExs, so they are never treated as duplicates either.

The points are also mutable from outside after construction. StartPoint and EndPoint have private setters, but the Point3d objects themselves are not protected. Elsewhere in the program a record is constructed and then has EndPoint.X and StartPoint.Y overwritten with computed minima. So a bad value can enter after a record is already in a list. That decides where the checks belong: at the moments the coordinates are actually used. Those are adding to a list and assigning levels.

I considered validating in the constructor. It would catch bad input earliest, but it would break the construct-then-overwrite pattern if a caller ever builds from provisional points and corrects them afterwards. It would also miss mutations made later, which is the case I just described. So the constructor stays as it is, and the checks live in AddList, AddListExs and SetDimLevel.

FixDim and AddListEx delegate to SetDimLevel and AddList, so they get the same behaviour without touching them.

For the record being added, AddList and AddListExs throw an InvalidOperationException. The record itself is in a state it cannot be used in, so this fits better than an argument exception. The message reads "Cannot add the dimension to the list: End point (NaN, 0, 0) has a coordinate that is NaN or infinite."

Entries already in the list may have been mutated since they were added. Both add methods therefore also scan the list. If an entry is bad, they throw an ArgumentException on "list" that gives its index, for example "Cannot add the dimension to the list: the dimension at index 3 of the list is unusable. Start point (…) has a coordinate that is NaN or infinite." The scan is linear, but both methods are already linear in the list, so the cost does not change in kind.

SetDimLevel gets the same list scan, run before the loop that writes Level. Today the loop assigns levels one record at a time in length order. If I checked inside the loop, a bad record found halfway would leave some records with new levels and others with old ones. Checking everything first means a failure changes no level at all, and the doc comment says so.

Error ordering needs care, because callers should not see a different exception for a mistake they can already make today. A null list currently fails inside Any (ArgumentNullException), inside foreach (NullReferenceException) or inside OrderBy (ArgumentNullException). The list scan therefore returns early on null and lets those original failures happen exactly where they did. Null entries inside the list still fail with a NullReferenceException, just earlier in the scan than before. I am not adding a separate message for them, because this change is about coordinates that cannot be compared.

The messages format doubles with CultureInfo.InvariantCulture, which needs a System.Globalization import. Without it, a machine running under a Chinese or other culture could print NaN as a localized word and use a comma as the decimal separator. That makes a message hard to match against coordinates in a drawing. The format lists X, Y and Z explicitly rather than relying on any string form of Point3d.

Valid inputs behave exactly as before. Finite records pass every check, so the existing comparisons, the Tol of 0.1 and the duplicate rules all run unchanged. For those inputs the order of the list and the levels written are identical. I also mend the header comment and the doc comments on AddList and SetDimLevel so they mention the new failure.

A test should cover each of these points. First, a record ending at (NaN, 0, 0) makes AddList and AddListExs throw InvalidOperationException and leaves the list unchanged. Second, mutating a point of an entry already in a list to NaN or +∞ makes the next AddList and the next SetDimLevel throw ArgumentException. That message should contain the entry's index. Third, after such a SetDimLevel failure, every record still has the Level it had before the call. Fourth, the existing layering example of [0,100], [100,300] and [0,300] still gives 0, 0 and 1. Finally, a null list still throws the same exception types as before.

@@ -4,9 +4,13 @@
  * same end points as duplicates, or with AddListExs, which treats records with the same span along
  * their direction as duplicates. SetDimLevel is then called once on the finished list and writes
  * Level on every record. Both duplicate checks and the overlap test use the same 0.1 tolerance.
+ * A record whose coordinates are NaN or infinite can neither be matched nor ranged, so AddList,
+ * AddListExs and SetDimLevel reject it with an exception naming the bad point (and its index when
+ * it is already in the list) instead of keeping duplicates or dropping it on level 0 unnoticed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CommModel
@@ -73,11 +77,62 @@
             return Math.Abs(a.X - b.X) < Tol && Math.Abs(a.Y - b.Y) < Tol && Math.Abs(a.Z - b.Z) < Tol;
         }
 
-        /// <summary>
-        /// 加入列表；已有起止点相同（任一顺序）的标注时不加
+        static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// 坐标有 NaN 或无穷时返回说明，否则返回 null
+        /// </summary>
+        static string DescribeBadPoint(Point3d p, string name)
+        {
+            if (IsFinite(p.X) && IsFinite(p.Y) && IsFinite(p.Z)) return null;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} point ({1}, {2}, {3}) has a coordinate that is NaN or infinite", name, p.X, p.Y, p.Z);
+        }
+
+        string DescribeBadPoints()
+        {
+            return DescribeBadPoint(StartPoint, "Start") ?? DescribeBadPoint(EndPoint, "End");
+        }
+
+        /// <summary>
+        /// 本条标注坐标不是有限数时抛出；点在构造后仍可能被调用方改写，所以在使用时检查
+        /// </summary>
+        void EnsureFinite(string operation)
+        {
+            string problem = DescribeBadPoints();
+            if (problem != null)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot {0}: {1}.", operation, problem));
+        }
+
+        /// <summary>
+        /// 检查列表里已有的标注；坐标被改成 NaN 或无穷时抛出，说明是第几条。
+        /// 列表为 null 时不处理，仍由原来的地方报错。
+        /// </summary>
+        static void EnsureListFinite(IList<DimLevelDef> list, string operation)
+        {
+            if (list == null) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                string problem = list[i].DescribeBadPoints();
+                if (problem != null)
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot {0}: the dimension at index {1} of the list is unusable. {2}.", operation, i, problem),
+                        "list");
+            }
+        }
+
+        /// <summary>
+        /// 加入列表；已有起止点相同（任一顺序）的标注时不加。
+        /// 本条或列表中已有标注的坐标为 NaN 或无穷时抛出异常。
         /// </summary>
         public void AddList(IList<DimLevelDef> list)
         {
+            EnsureFinite("add the dimension to the list");
+            EnsureListFinite(list, "add the dimension to the list");
             if (!list.Any(d => SamePoints(d))) list.Add(this);
         }
 
@@ -87,10 +142,13 @@
         }
 
         /// <summary>
-        /// 开距用：只比较沿标注方向的区间
+        /// 开距用：只比较沿标注方向的区间。
+        /// 本条或列表中已有标注的坐标为 NaN 或无穷时抛出异常。
         /// </summary>
         public void AddListExs(IList<DimLevelDef> list)
         {
+            EnsureFinite("add the dimension to the list");
+            EnsureListFinite(list, "add the dimension to the list");
             bool h, h2;
             double min, max, min2, max2;
             GetRange(out h, out min, out max);
@@ -107,9 +165,12 @@
         /// <summary>
         /// 分层：按长度从短到长，每条放到与已放标注（开区间）不重叠的最低层。
         /// 首尾相接的分段同在 0 层，总长落到上一层。列表顺序不变。
+        /// 有坐标为 NaN 或无穷的标注时抛出 ArgumentException（给出序号），此时不改任何层号。
         /// </summary>
         public static void SetDimLevel(IList<DimLevelDef> list)
         {
+            // Checked before any Level is written, so a failure leaves every record as it was.
+            EnsureListFinite(list, "assign dimension levels");
             List<DimLevelDef> placed = new List<DimLevelDef>();
             // OrderBy is stable, so equal lengths keep their list order, and sorting a copy leaves
             // the caller's list order intact.
